The overall status rule reports only the worst NAMUR status among its arguments. When the overall image shows a problem, nothing says which argument caused it, so a caller has to compare every source again. Let callers read the deciding argument from the rule as DecisiveArgument: the first one that brought the worst status, or null when the overall status is None or nothing has been calculated yet. The calculated status itself must stay the same.

Calculate starts from ENamurStatus.None, walks the arguments in order, and replaces worst with whatever NamurStatus.Worst returns for the running value and the next argument's value. Only that status survives the loop and is written to the target. Which argument supplied it is known for a moment inside the loop, and then it is lost. Anyone who wants to explain a bad overall status must read all the sources again and repeat the comparison.

The loop is the natural place to keep this knowledge. I compare the combined status with the running one: if they differ, the current argument changed the result, so I remember it and take over the new status. If they are equal, worst already holds the right value and skipping the assignment changes nothing. The status written to the target is therefore the same as today for any set of arguments.

Take three arguments with the values None, X and X, where X is any status that Worst ranks above None. Today the target gets X and nothing points to the second argument. With the change the target still gets X and DecisiveArgument is the second argument; the third leaves the running status unchanged and does not displace it. With None and None, the target gets None today and afterwards, and DecisiveArgument is null, because no argument moved the result away from its start.

An alternative is a second pass after the fold, looking for the first argument whose Value equals the result. I prefer not to do that: it reads every value twice, and a source that changes between the two reads could leave the search without a match or with the wrong one. Returning an index would also work, but the caller would then need the argument array to make use of it. Handing out the data object itself is more direct, and the loop already has it in the right type.

The order at the end matters. Assigning the target's Value probably notifies listeners, and one of them may want to ask the rule for the cause straight away. So I store the deciding argument before I assign the target. The local variable starts as null on every run, which means an overall status that returns to None also clears the earlier cause. The property describes the last calculation, and the argument's own value may have moved on since, so its summary should say that. I also rely on Worst returning one of its two inputs, which its name suggests but which still has to be checked.

The rule is attached by type through DependencyAttribute in TBIOParametersOnlineSessionContainer, so I add no constructor parameter and leave the argument checks alone; that declaration keeps working as it stands. How a consumer gets hold of the rule instance is probably a matter for the dependency framework and still needs checking. Tests should pin down null before the first calculation, the first of two equally bad arguments winning, a later worse argument replacing an earlier one, the reset to null when all arguments are None again, and an unchanged target value in each case.

@@ -2,7 +2,8 @@
  * Writes into a NAMUR-status enumeration object the worst status found among its arguments, each
  * of which must also be a NAMUR-status enumeration. PerformDbCChecks validates the argument count,
  * the types and the target's writability. Calculate folds the argument values pairwise with
- * NamurStatus.Worst.
+ * NamurStatus.Worst. It also remembers the argument that decided the result, which
+ * DecisiveArgument returns.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.BasicDataTypes;
@@ -15,6 +16,18 @@
 {
 	public class CalculateOverallStatusImageRule : ArgumentListeningDependencyBase
     {
+
+        private GenericNonExtendableEnumerationDataObject<ENamurStatus> decisiveArgument;
+
+        /// <summary>
+        /// The argument that decided the overall status in the last calculation. If several arguments
+        /// share the worst status, this is the first of them. It is null before the first calculation
+        /// and when the overall status is None. The argument's own value may have changed since then.
+        /// </summary>
+        public GenericNonExtendableEnumerationDataObject<ENamurStatus> DecisiveArgument
+        {
+            get { return decisiveArgument; }
+        }
 
         public override void PerformDbCChecks()
         {
@@ -44,11 +57,23 @@
             // Starts from None so that the result is determined by the arguments as combined by
             // NamurStatus.Worst, taken in argument order.
             ENamurStatus worst = ENamurStatus.None; 
+            GenericNonExtendableEnumerationDataObject<ENamurStatus> decisive = null;
             for(int i = 0; i < Arguments.Length; i++)
             {
                 GenericNonExtendableEnumerationDataObject<ENamurStatus> ns = (GenericNonExtendableEnumerationDataObject<ENamurStatus>)Arguments[i];
-                worst = NamurStatus.Worst(worst, ns.Value);
+                ENamurStatus combined = NamurStatus.Worst(worst, ns.Value);
+                // Only an argument that changes the running status decides it, so an equally bad
+                // later argument does not replace an earlier one.
+                if(combined != worst)
+                {
+                    worst = combined;
+                    decisive = ns;
+                }
             }
+
+            // Stored before the target is assigned, so that anything reacting to the new value
+            // already finds the matching argument.
+            decisiveArgument = decisive;
 
             // The target is assigned once, after every argument has been folded in.
             sourceWorst.Value = worst;
